The range measurement setup works on one target beacon, and the only way to move to another is to choose it explicitly. Someone ranging several beacons in turn should be able to step the target forwards or backwards through the available beacons, wrapping at either end. Stepping from no target, or from one no longer available, should start at the nearest end of the list. A view should be able to tell whether there is another beacon to step to. Whenever the target changes, the selection, the execute check and the warnings should be announced as changed too, so nothing on screen describes the previous beacon.

The header describes a setup built around one target beacon, which defaults to the first available one and drives everything else. The only means of moving that target in the code I am working on is the TargetBeacon setter, which stores whatever it is given. There is no notion of "the next one", so anything that wants to range beacons in turn has to look up the current beacon's neighbour in the list itself, and handle both ends of that list as well.

The setter has a second gap that stepping would make obvious. It raises a change notification for TargetBeacon and nothing else, although CanExecute and Warnings are computed from the same field. Suppose the target moves from a beacon that has a configuration status to one that does not. Warnings goes from an empty string to "Target beacon requires configuration status", but a bound view is told only that TargetBeacon changed. With a picker the operator is at least looking at the choice; with a step action the stale message would sit right beside the new target.

I put the movement in this class because it already owns the target and can read AvailableBeacons. Two public methods, one per direction, share a private helper that takes an offset of 1 or -1. The helper assigns through the TargetBeacon property, not the field, so there is a single path for change notification. I considered a settable index instead, but an index goes stale if the beacon list changes, whereas finding the current beacon at each step does not depend on remembered positions.

Wrapping is one modulo expression. With three beacons A, B and C and the target on C, the index is 2, and a forward step gives (2 + 1 + 3) % 3, which is 0, so A. From A a backward step gives (0 - 1 + 3) % 3, which is 2, so C. Adding the count before taking the remainder matters because C# keeps the sign of a negative left operand, and -1 % 3 would be an invalid index. Today neither move exists: the caller has to find A or C and assign it.

The awkward case is a target that is null or has dropped out of the list, where IndexOf returns -1. Going forward, that already works: (-1 + 1 + 3) % 3 is 0, the first beacon. Going backward it would land on 1, the second to last, which makes no sense as a starting point. Treating the index as 0 for a backward step yields 2, the last beacon, so each direction begins at its own end.

A view also needs to know when stepping is pointless. The new CanStepTarget property is true when any available beacon differs from the current target. It is therefore false for an empty list and for a lone beacon that is already the target, but true for a lone beacon when nothing is targeted. The helper checks the same property and returns early, which also keeps the modulo away from a zero count. If the list changes while the target stays put, nothing here announces CanStepTarget, so a button could lag, but calling a step is still safe.

In the setter I add notifications for SelectedBeacons, CanExecute, Warnings and CanStepTarget. CanExecute and Warnings both handle a missing target, so a listener that reads them again after the target is cleared is fine. The header also lists the configuration-status check and the CIS codes as driven by the target. I leave those unannounced, because neither tolerates a missing target, and prompting a fresh read there could turn clearing the target into a failure.

The factory creates this view model from just a beacon provider for the MR option, and that keeps working because I do not touch construction. Tests should pin the wrap in both directions, both directions from a null target and from one that is no longer available, the empty and single-beacon lists, and the set of property names raised by one assignment to TargetBeacon.

@@ -2,6 +2,8 @@
  * Sets up a range measurement against a single target beacon, which defaults to the first
  * available beacon. That one target drives the selection, the execute check, the
  * configuration-status check, the CIS codes, the warnings and the transceiver request.
+ * The target can also be stepped forwards or backwards through the available beacons,
+ * wrapping at either end, so that several beacons can be ranged in turn.
  */
 using ElleVo.Acoustics.IO.G6Transceiver;
 using ElleVo.Acoustics.Models;
@@ -36,6 +38,10 @@
             {
                 targetBeacon = value;
                 NotifyOfPropertyChange(() => TargetBeacon);
+                NotifyOfPropertyChange(() => SelectedBeacons);
+                NotifyOfPropertyChange(() => CanExecute);
+                NotifyOfPropertyChange(() => Warnings);
+                NotifyOfPropertyChange(() => CanStepTarget);
             }
         }
 
@@ -60,6 +66,17 @@
             get
             {
                 return TargetBeacon != null;
+            }
+        }
+
+        /// <summary>
+        /// True when there is an available beacon other than the current target to step to.
+        /// </summary>
+        public bool CanStepTarget
+        {
+            get
+            {
+                return AvailableBeacons.Any(beacon => beacon != TargetBeacon);
             }
         }
 
@@ -98,5 +115,31 @@
         /// </summary>
         public override string Warnings =>
             targetBeacon == null ? "No target beacon selected" : !targetBeacon.HasConfigurationStatus ? "Target beacon requires configuration status" : string.Empty;
+
+        public void SelectNextTarget()
+        {
+            StepTarget(1);
+        }
+
+        public void SelectPreviousTarget()
+        {
+            StepTarget(-1);
+        }
+
+        private void StepTarget(int offset)
+        {
+            if (!CanStepTarget)
+                return;
+
+            List<Compatt6ViewModel> beacons = AvailableBeacons.ToList();
+            int index = beacons.IndexOf(TargetBeacon);
+
+            // With no target in the list the index is -1, which already steps forwards to the
+            // first beacon; stepping backwards has to start from 0 to reach the last one.
+            if (index < 0 && offset < 0)
+                index = 0;
+
+            TargetBeacon = beacons[(index + offset + beacons.Count) % beacons.Count];
+        }
     }
 }
